The slime only turns properly toward cells that share a cube coordinate with its own. For any other cell it keeps its previous facing, so it can end up looking away from the cell it was asked to face. It should turn toward a cell anywhere on the grid, using whichever of the six hex directions is closest. Facing for neighbours and for cells in a straight line must not change.

Turned reads the target's cube coordinates and then looks for an axis on which the target and Cell agree, starting with X. As its comment says, the shared axis plus the sign of another delta picks the angle, and if no axis matches, Direction keeps its previous value and is applied again. That suits neighbours and cells in a straight line, because those always share an axis. Any cell off those lines gets no answer at all, only a stale one.

Take Cell at (0, 0, 0), Direction at left and a target at (2, -3, 1). The offsets are 2, -3 and 1, none of them zero, so today the slime stays at -90 although the target lies mostly to its right. With the new lines the absolute offsets are 2, 3 and 1. Z is the smallest, so z takes Cell's value, the target counts as sharing Z with X up, and the slime faces right at 90. A neighbour at (0, -1, 1) already has an X offset of zero, so x is set to the value it holds and the result is still forwardRight.

The axis with the smallest offset is the right one to treat as shared: each hex direction has one zero delta, and the closer a target lies to that direction, the smaller that delta is next to the other two. I considered computing an angle from world positions with Atan2 and rounding it, but that would tie facing to the layout of the scene and need its own mapping back to Forward. Settling the shared axis before the existing comparisons leaves those comparisons as the only place that picks an angle, and no second table of directions is needed.

Two cases need care. A target exactly between two directions has two equal smallest offsets; checking X, then Y, then Z gives a fixed result, so (1, -2, 1) counts as sharing X and yields forwardRight rather than right. That follows the order in which the axes are already compared, and the comment should state it. The slime's own cell has three zero offsets: X is chosen, nothing moves, and Direction is kept as it is now. The only other comment that becomes too narrow is the description at the top, which speaks of a neighbouring cell.

The signature stays the same, so the camp stage's call, which turns the slime before giving it its new Cell, needs no change. It probably passes neighbours along a path, and those get the same facing as before; only a call with an off-line cell behaves differently. A test should pin all six neighbours, a straight-line cell several steps away, the off-line target above starting from a contrary Direction, one tie, and the slime's own cell.

@@ -1,6 +1,6 @@
 /*
  * Slime character on a hex grid. It decides which cells it may enter from their tile class, and
- * turns to face a neighbouring cell by comparing cube coordinates. It loses HP from the value kept
+ * turns to face another cell, near or far, by comparing cube coordinates. It loses HP from the value kept
  * in the saved game instead of a per-unit value, and plays a hurt animation when it does.
  */
 using UnityEngine;
@@ -57,16 +57,37 @@
     }
 
     /// <summary>
-    /// The neighbour shares one cube coordinate with Cell, and that shared axis plus the sign of
-    /// another delta picks the angle: same X and Z up by 1 gives forwardRight (30). If no axis
-    /// matches, or the cell is the same, Direction keeps its previous value and that is applied
-    /// again.
+    /// Faces TargetCell with the closest of the six hex directions. A neighbour, or a cell in a
+    /// straight line, shares one cube coordinate with Cell, and that shared axis plus the sign of
+    /// another delta picks the angle: same X and Z up by 1 gives forwardRight (30).
+    /// For any other cell the axis with the smallest offset counts as the shared one: an offset of
+    /// (2, -3, 1) is treated as same Z and X up, which gives right (90). On a tie X goes before Y
+    /// and Y before Z. If the cell is the same, Direction keeps its previous value and that is
+    /// applied again.
     /// </summary>
     public void Turned(HexCellLocal TargetCell)
     {
         float x = TargetCell.coordinates.X;
         float y = TargetCell.coordinates.Y;
         float z = TargetCell.coordinates.Z;
+
+        float offsetX = Mathf.Abs(x - Cell.coordinates.X);
+        float offsetY = Mathf.Abs(y - Cell.coordinates.Y);
+        float offsetZ = Mathf.Abs(z - Cell.coordinates.Z);
+
+        // Move the target onto the nearest straight line, so that one axis always matches below.
+        if (offsetX <= offsetY && offsetX <= offsetZ)
+        {
+            x = Cell.coordinates.X;
+        }
+        else if (offsetY <= offsetZ)
+        {
+            y = Cell.coordinates.Y;
+        }
+        else
+        {
+            z = Cell.coordinates.Z;
+        }
 
         if (x - Cell.coordinates.X == 0)
         {
